Loan records from the NSLDS section expose only the net amount as a number. The outstanding balance, the disbursement amount and all six dates are available only as raw text, so any code that wants to total balances or compare loan dates has to convert the characters itself.

Please let callers read those amounts as whole numbers and those dates, taken as year, month, day, as real dates straight from the loan record. Blank or unreadable text should give no value and not an error. The existing text fields, their types and the record's parsed layout must stay exactly as they are.

The loan record keeps one amount in usable form. NETAMT is declared as a nullable int, and the comment above it says plainly that every other field stays as raw text, including the other amounts and the 8-character dates. So BALANCE and DISBAMT are strings although they are amounts just as NETAMT is, and STATUSDATE, OBALDATE, BEGINDATE, ENDDATE, DISBDATE and SUBSTATDISBDATE are strings although they are dates. Anyone who wants to add up balances or ask whether one loan began before another has to parse first, and has to decide alone what a blank or malformed value means.

The most direct answer would be to change the field types, making BALANCE an int? like NETAMT and the dates DateTime?. I don't want that, for two reasons. It changes what existing readers of those fields get, and it moves the conversion into the parse. NETAMT already carries the warning that its characters must hold an integer or be blank. Spreading that demand over eight more fields would make input that loads today fail to load.

That second point weighs more because of how the record is used. The ISIR record holds an array of these loans, filled through a SubRecordConverter, so a loan that cannot be parsed would probably take the whole enclosing record down with it. An odd date in one loan is a poor reason to lose an applicant's data. Keeping the raw text and converting on request leaves the import as tolerant as it is now.

So I add read-only properties beside the fields, one for each raw amount and date: StatusDateValue, BalanceValue, ObalDateValue, BeginDateValue, EndDateValue, DisbAmtValue, DisbDateValue and SubstatDisbDateValue. Each computes its result from the matching text field every time it is read. The shared Value suffix makes the pairing with the raw field obvious, and two small private helpers, ToAmount and ToDate, hold the only conversion rules.

The layout is the thing I must not disturb. The class comment warns that FileHelpers maps fields by their order, and that inserting one shifts everything after it. A property with an explicit getter body creates no field at all, so nothing is inserted into that order. An auto-property would be wrong here, because the compiler gives it a hidden instance field that the library could pick up as another column. I put this in the class comment, since the next person to add such a property could easily reach for the shorter form. The new properties also carry no DatabaseField attribute, so whatever reads that attribute should find the same columns as before; that code is worth a quick check, but I expect it looks only at fields.

For amounts I use int.TryParse with NumberStyles.Integer and the invariant culture, so leading zeros and padding spaces are accepted and the server's locale plays no part. Take a loan whose BALANCE holds "003500". Today a caller gets the string "003500" and nothing else. With the new member, BALANCE still gives "003500" and BalanceValue gives 3500. If the characters are "N/A   ", BALANCE keeps that text and BalanceValue is null.

For dates I use DateTime.TryParseExact with "yyyyMMdd". The present declarations do not state the order of the parts, so this is an assumption that still has to be checked against the record specification. It is a fairly safe one to be wrong about: if the text were really month, day, year, then "01152009" would be read as year 0115, month 20, which is no month, and the result would be null. Any date in the 1900s or 2000s fails in the same way, so a mistaken order shows up as missing values and never as plausible but false dates. With BEGINDATE at "20090115", the field still returns that string and BeginDateValue returns 15 January 2009.

Blanks need no special branch. FieldNullValue(null) sits on these fields, but whether a run of spaces arrives as null or as spaces depends on how the library trims. Both TryParse calls return false for null, for an empty string and for spaces, so the property is null in every case. A filler such as "00000000" is not a valid date and gives null too. That does merge blank and unreadable into one answer; a caller who needs to tell them apart can still look at the raw field, which is another reason to leave it alone.

Two comments need attention. The class summary gains a sentence about the properties and their place outside the layout. The remark on NETAMT remains true, since the other fields do stay as text, but it now points to the properties so that a reader who stops there learns the typed form exists.

A test should parse one full-width record and check that the raw fields hold the same strings as before, with the typed values next to them. It should cover "003500" and "20090115", a blank amount and date, a non-numeric amount, and "00000000". It should also check SUBSTATDISBDATE, the last field, because any accidental extra column would show up there first.

@@ -4,11 +4,15 @@
  * characters wide. Each field also carries a table and column name in DatabaseField, and
  * FieldNullValue(null) leaves it null when its characters are empty.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 namespace DradaVia.ED.Gov.ApplicationProcessing.Imports {
 	/// <summary>
 	/// FileHelpers maps fields by their order in the class, so inserting, removing or resizing a
-	/// field shifts the position of every field after it.
+	/// field shifts the position of every field after it. The read-only Value properties give the
+	/// raw amounts and dates as typed values. They are computed on each read and must not become
+	/// auto-properties, whose hidden fields could be taken for part of the layout.
 	/// </summary>
 	[FixedLengthRecord]
 	class NSLDSLoanDataRecordLayout {
@@ -27,7 +31,7 @@
 		/// <summary>
 		/// NETAMT is the one field here parsed as a number, so its 6 characters must hold an
 		/// integer or be blank. Every other field stays as raw text, including the other amounts
-		/// and the 8-character dates.
+		/// and the 8-character dates; the matching Value properties convert those on request.
 		/// </summary>
 		[FieldFixedLength(6), DatabaseField("tbl_E_NSLDSLoan", "NETAMT"), FieldNullValue(null)]
 		public int? NETAMT;
@@ -49,6 +53,26 @@
 
 		[FieldFixedLength(8), DatabaseField("tbl_E_NSLDSLoan", "ENDDATE"), FieldNullValue(null)]
 		public string ENDDATE;
+
+		public DateTime? StatusDateValue {
+			get { return ToDate(STATUSDATE); }
+		}
+
+		public int? BalanceValue {
+			get { return ToAmount(BALANCE); }
+		}
+
+		public DateTime? ObalDateValue {
+			get { return ToDate(OBALDATE); }
+		}
+
+		public DateTime? BeginDateValue {
+			get { return ToDate(BEGINDATE); }
+		}
+
+		public DateTime? EndDateValue {
+			get { return ToDate(ENDDATE); }
+		}
 
 		[FieldFixedLength(3), DatabaseField("tbl_E_NSLDSLoan", "GACODE"), FieldNullValue(null)]
 		public string GACODE;
@@ -77,6 +101,14 @@
 		[FieldFixedLength(8), DatabaseField("tbl_E_NSLDSLoan", "DISBDATE"), FieldNullValue(null)]
 		public string DISBDATE;
 
+		public int? DisbAmtValue {
+			get { return ToAmount(DISBAMT); }
+		}
+
+		public DateTime? DisbDateValue {
+			get { return ToDate(DISBDATE); }
+		}
+
 		[FieldFixedLength(1), DatabaseField("tbl_E_NSLDSLoan", "SUBSTAT"), FieldNullValue(null)]
 		public string SUBSTAT;
 
@@ -86,5 +118,31 @@
 		[FieldFixedLength(8), DatabaseField("tbl_E_NSLDSLoan", "SUBSTATDISBDATE"), FieldNullValue(null)]
 		public string SUBSTATDISBDATE;
 
+		public DateTime? SubstatDisbDateValue {
+			get { return ToDate(SUBSTATDISBDATE); }
+		}
+
+		/// <summary>
+		/// Reads a whole-number amount; blank or non-numeric text gives null.
+		/// </summary>
+		private static int? ToAmount(string text) {
+			int amount;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount)) {
+				return amount;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a date written as yyyyMMdd; blank text or an impossible date gives null.
+		/// </summary>
+		private static DateTime? ToDate(string text) {
+			DateTime date;
+			if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+				return date;
+			}
+			return null;
+		}
+
 	}
 }
